A node key can only travel between client and server one at a time. When a user wants to expand several nodes, the client has to send one request per key, because a JSON array of keys cannot be read back at all. Let a node key list be written as one JSON array and read back from it. Reading should also accept the single key object that clients send today, ignore null entries, and return equal keys once, in the order received. The text of a single key and the way it is read must stay as they are.

The class comment describes the contract: the client receives the key as JSON under node_key and sends it back to expand the node, with ToString and FromJson agreeing on the text. That contract covers exactly one key. FromJson deserializes into a NodeKey, and ToString serializes this. Nothing in the class says how two or more keys should look on the wire, so expanding a selection of nodes means one round trip for each.

Take the input [{"GraphViewNodeId":"A1","NodeId":{"Part":"P1"},"ItemId":"P1","ItemTypeId":"T1"}]. Under the present lines FromJson asks Json.NET for a NodeKey, finds an array where it needs an object, and throws a JsonSerializationException. Under the new lines ListFromJson sees the opening bracket, deserializes a List<NodeKey>, and returns a list with that one key. If the same object comes without brackets, FromJson keeps returning it as it does now, and ListFromJson returns it as a list of one.

Teaching FromJson itself to accept arrays is the tempting shortcut, but its return type is a single NodeKey, so it would have to pick one entry and silently lose the rest. GnGraphNavigation calls it with the text from the client and works with one key from there on, so its signature and behaviour should not move. A separate reader beside it leaves that path alone. The reader delegates to FromJson for the single object, so there is still only one definition of how one key is parsed.

To tell the two shapes apart I look at the first character after leading white space. Parsing into a JToken first and branching on its type would also work, but Json.NET's default token parsing turns strings that look like dates into date values, and an id or key value should never be reinterpreted on the way in. Deserializing straight into the target type avoids that, and the check for a bracket is enough because a key object can never start with one.

Duplicates matter once several keys arrive together, since expanding the same node twice would probably do the same work twice. The class already defines when two keys are equal: same node definition, same key values, in any order. I use that through a HashSet and keep the first occurrence. So an array holding a key with NodeId {"Part":"P1","Doc":"D1"} and another from the same definition with {"Doc":"D1","Part":"P1"} yields one key, the first one. I prefer the explicit set over Distinct because Distinct's documentation does not promise an order, while a filter over the list plainly keeps the order received.

That equality has one consequence worth writing down. ItemId and ItemTypeId play no part in it, so if two equal keys carry different item ids, the first one's values survive. That is consistent with what equality means here, but a reader of the comment on Equals would not learn it today, so I extend that comment. The class comment also needs to mention the array form, since it is where the wire text is described.

The edges follow from delegating. Empty text goes to FromJson, which gives null from Json.NET, and the filter turns that into an empty list; the text null behaves the same way. A null argument skips the bracket check and reaches FromJson, which throws the same ArgumentNullException as it does today. Null entries inside an array are dropped. Malformed JSON still raises Json.NET's own exception, which I do not want to hide. An entry with an explicit null NodeId probably fails during the equality step, and I leave that alone, because such a key is not usable for expanding anything.

For writing, ListToJson serializes the sequence as given. Each element has the same members as the object ToString writes, so no field names change and a client can assemble the array itself from the keys it holds. It does not remove duplicates; that belongs on the reading side, where the input is not under our control. The expanding code still takes a single expandingNodeKey, so a request with several keys only becomes useful once the caller loops over the list. That is a follow-up outside this class.

A test should write two different keys as a list, read them back and compare both contents and order. Others should pin down that a single object, with or without leading spaces, gives a list of one, that a reordered duplicate collapses to the first key with its ItemId intact, that null entries disappear, and that empty text gives an empty list. The existing round trip through ToString and FromJson should keep passing untouched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Identifies a node of a graph. The client gets it as JSON (node_key) and sends it back to
     /// expand the node, so <see cref="ToString"/> and <see cref="FromJson"/> read and write the same
-    /// text.
+    /// text. Several keys travel together as one JSON array of these objects, which
+    /// <see cref="ListToJson"/> writes and <see cref="ListFromJson"/> reads.
     /// </summary>
     internal class NodeKey : IEquatable<NodeKey>
     {
@@ -39,8 +40,41 @@
         }
 
         /// <summary>
+        /// Reads several keys from a JSON array of key objects. A single key object, as
+        /// <see cref="ToString"/> writes it, is read as a list of one.
+        /// </summary>
+        /// <param name="json">JSON array of keys, or one key.</param>
+        /// <returns>
+        /// The keys in the order received. Null entries are left out, and of several equal keys only
+        /// the first is returned.
+        /// </returns>
+        public static IList<NodeKey> ListFromJson(string json)
+        {
+            // A key is always a JSON object, so a leading bracket can only start a list of keys.
+            var isArray = json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+            var keys = isArray
+                ? JsonConvert.DeserializeObject<List<NodeKey>>(json)
+                : new List<NodeKey> { FromJson(json) };
+
+            var seen = new HashSet<NodeKey>();
+            return keys.Where(key => key != null && seen.Add(key)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys as a JSON array, in the order given.
+        /// </summary>
+        /// <param name="keys">Keys to write.</param>
+        /// <returns>Text that <see cref="ListFromJson"/> reads.</returns>
+        public static string ListToJson(IEnumerable<NodeKey> keys)
+        {
+            return JsonConvert.SerializeObject(keys);
+        }
+
+        /// <summary>
         /// Two keys are equal when they come from the same node definition and hold the same key
-        /// values; the order of the values does not matter.
+        /// values; the order of the values does not matter. <see cref="ItemId"/> and
+        /// <see cref="ItemTypeId"/> are not compared, so <see cref="ListFromJson"/> keeps those of
+        /// the first of several equal keys.
         /// </summary>
         public bool Equals(NodeKey other)
         {
